A data view remembers the data view definition it is based on by name only. When someone renames that definition, the data view keeps the old name. It then points at nothing, and its column references lose the list of column definitions they choose from, until someone picks the definition again by hand.

A data view that is open in the tree should follow its definition through a rename, keep any application prefix in the stored reference, and count as modified when that happens. References that match no definition must stay untouched, and choosing another definition must work as before.

DataViewDef is a thin wrapper over a string on the resource. Its getter returns Resource.DataViewDef, and its setter stores a different value and raises a dirty notification. The link from a data view to its definition is therefore only a name, although the definition itself is a live node in the same configuration with a Name of its own.

That is the cause of the gap. The present setter runs when somebody assigns the property, and nothing in it listens to the definition. OnInitializeViewModel and OnUninitializeViewModel, the natural places to start and stop listening, only call their base versions. So when a definition is renamed, this class has no way to learn of it, and the stored string goes stale.

The effect reaches the column nodes. They look for the definition whose Name equals the object name taken from this node's DataViewDef. If a definition goes from Orders to OpenOrders, the data view still says Orders, that lookup finds nothing, and the columns have no definition to list from. The repair today is to open each affected data view and choose the definition again.

I want the data view to watch the definition node it refers to and rewrite its own reference when the name changes. The alternative is to have the definition push its new name into every data view. That would make the definition know about its users, and it would have to repeat the rules for how a reference is written. The reference belongs to the data view, so the data view should keep it right.

The change notification arrives after the fact, so the handler can read the new name but not the old one. I keep the watched node together with the name it had when last seen. The remembered name tells me which part of the reference to replace, and the node tells me what to put there. Both are released together when the watch ends.

A reference is not always the bare name. The column lookup extracts an object name from a composite one, so a stored value may carry an application prefix. I compare the end of the reference with the definition's name, ordinally, and accept it when the name is the whole reference or when the character before it is neither a letter, a digit nor an underscore. The part in front is copied over unchanged. I infer that the separator is such a character; that still has to be checked against the helper that builds composite names.

Two inputs show the matching. Take the definition Orders renamed to OpenOrders. A reference Orders matches at position 0 and becomes OpenOrders, where today it stays Orders. A reference written as Demo:Orders matches at position 5, because the character before the name is a colon, and becomes Demo:OpenOrders. A reference SalesOrders also ends in Orders, but the character before position 5 is the letter s, so it is not taken for that definition and stays as it is.

Several definitions may fit the end of one reference if names can contain punctuation. With Sales-List and List both defined, a reference Sales-List fits both. I prefer the longest matching name, so a complete match always wins over a partial one. The ordering is stable, so equal names resolve to the first in the list, which agrees with the first-match lookup the columns use.

Storing the value and choosing what to watch need to be separate steps. An ordinary assignment should do both, because the user has pointed at another definition. A rename should only store. If the handler searched again, renaming one definition to a name that another already holds could move the watch to the other node, and correcting the first name afterwards would leave the data view behind. Keeping hold of the same node avoids that. The existing inequality check stays in the setter, so assigning the same value still does nothing.

The lifetime matters as much as the matching. A data view can be constructed and assigned to before it sits under a configuration, so the search must not run then. I start watching after the base initialization and stop before the base uninitialization, with a flag that turns assignments outside that span into plain stores. Dropping the subscription also keeps a long-lived definition from holding on to data views that have been taken out of the tree. I assume ancestors are reachable once initialization runs, which is worth confirming, and a missing configuration simply means nothing is watched.

Definitions can also be added, or removed and replaced by another node of the same name, while the data view stays open. DataViewDefs already fetches the current list for the inspector, so that is a cheap moment to notice that the watched node is no longer in it and to search again. The names it returns are the same as now. This does leave a limit: a replacement that is renamed before the data view's list is next read is not followed. Watching the collection itself would close that, but I would rather not rest this on how the collection announces its changes.

A few values need care in the handler. A notification with no property name conventionally means that everything may have changed, so it is treated like one for Name. An empty new name is ignored and the remembered one kept, so a later proper name still finds the old text. If the reference no longer ends in the remembered name, it is not rewritten. And when no definition matches in the first place, nothing is watched, so a reference that was already broken is left alone.

The visible consequence is that renaming a definition now marks the data views based on it as modified. That is right, since their resources really do change and have to be saved, and it goes through the same notification the setter raises today. Merely opening a configuration writes nothing, because starting the watch only reads names. A cloned data view needs no special handling either: it is a fresh node, so it begins its own watch once it is initialized.

Tests should rename a definition under an initialized data view and check a bare reference, a prefixed one and one that merely ends in the same letters. They should also switch to a second definition and confirm that renaming the first no longer has any effect, rename after uninitialization and expect no change, and rename one definition onto the name of another and back to see that the data view stays with its own. A last case should replace a definition, read DataViewDefs, and then rename the replacement.

@@ -4,7 +4,8 @@
  * enclosing configuration. The constructor builds two child nodes: a Columns collection over the
  * resource's ColumnsReferences and a Data Source node. It also adds the Add Column and Remove menu
  * items. Column reference nodes under Columns read this node's DataViewDef to list which column
- * definitions they may point at.
+ * definitions they may point at. While the node is initialized it watches the definition it is based
+ * on and carries a rename of that definition over to DataViewDef, so the reference stays valid.
  */
 using Gemini.Framework;
 using alnevan.resourcebuilder.kBuilder.Converters;
@@ -23,6 +24,18 @@
 {
     public class DataViewViewModel : ResourceViewModel<alnevan.galnelio.dataview.DataView>, ICloneableViewModel
     {
+        // The definition DataViewDef points at, watched so that its renames can be followed. Null
+        // when the reference matches no definition or the node is not initialized.
+        private DataViewDefViewModel _definition;
+
+        // The name _definition had when it was last seen. The change notification arrives after the
+        // rename, so the old name has to be remembered here.
+        private string _definitionName;
+
+        // True between OnInitializeViewModel and OnUninitializeViewModel. Outside that span there may
+        // be no configuration above this node to search.
+        private bool _isWatching;
+
         public override string Name
         {
             get
@@ -88,8 +101,9 @@
                 // definition.
                 if (Resource.DataViewDef != value)
                 {
-                    Resource.DataViewDef = value;
-                    DirtyNotifyOfPropertyChange("DataViewDef");
+                    StoreDataViewDef(value);
+                    // The node may be based on another definition now, so the watch moves along.
+                    WatchDefinition();
                 }
             }
         }
@@ -99,6 +113,11 @@
             get
             {
                 DataViewConfigurationViewModel configuration = GetAncestorViewModel<DataViewConfigurationViewModel>();
+                // Definitions may have been added or replaced since the last search. If the watched
+                // one is no longer in the list, look for the one the reference means now.
+                if (_isWatching && !configuration.DataViewDefs.Any(d => d == _definition))
+                    WatchDefinition();
+
                 // Plain definition names from the enclosing configuration; the inspector's combo
                 // box shows them through a converter.
                 return configuration.DataViewDefs.Select(d => d.Name);
@@ -151,10 +170,17 @@
         protected override void OnInitializeViewModel()
         {
             base.OnInitializeViewModel();
+
+            _isWatching = true;
+            WatchDefinition();
         }
 
         protected override void OnUninitializeViewModel()
         {
+            // Released first, so that a definition does not keep a removed data view alive.
+            _isWatching = false;
+            UnwatchDefinition();
+
             base.OnUninitializeViewModel();
         }
 
@@ -164,6 +190,93 @@
             // is then picked through the reference's combo box.
             Columns.Children.Add(new DataViewColumnRefViewModel(new galnelio.dataview.DataViewColumnRef()));
         }
+
+        #region Following the definition
+        private void StoreDataViewDef(string value)
+        {
+            // Shared by the property setter and the rename handler. It leaves the watch alone, so
+            // a rename never moves this node to another definition of the same name.
+            Resource.DataViewDef = value;
+            DirtyNotifyOfPropertyChange("DataViewDef");
+        }
+
+        private void WatchDefinition()
+        {
+            // Moves the watch to the definition the reference means now. When none matches,
+            // nothing is watched and the reference stays as it is.
+            UnwatchDefinition();
+            if (!_isWatching)
+                return;
+
+            DataViewDefViewModel definition = FindDefinition(Resource.DataViewDef);
+            if (definition == null)
+                return;
+
+            _definition = definition;
+            _definitionName = definition.Name;
+            ((INotifyPropertyChanged)_definition).PropertyChanged += OnDefinitionPropertyChanged;
+        }
+
+        private void UnwatchDefinition()
+        {
+            if (_definition == null)
+                return;
+
+            ((INotifyPropertyChanged)_definition).PropertyChanged -= OnDefinitionPropertyChanged;
+            _definition = null;
+            _definitionName = null;
+        }
+
+        private DataViewDefViewModel FindDefinition(string reference)
+        {
+            DataViewConfigurationViewModel configuration = GetAncestorViewModel<DataViewConfigurationViewModel>();
+            if (configuration == null)
+                return null;
+
+            // The longest name wins, so a complete match is preferred to a partial one.
+            return configuration.DataViewDefs
+                .Where(d => GetDefinitionNameStart(reference, d.Name) >= 0)
+                .OrderByDescending(d => d.Name.Length)
+                .FirstOrDefault();
+        }
+
+        private void OnDefinitionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Name")
+                return;
+            if (_definition == null)
+                return;
+
+            string newName = _definition.Name;
+            if (string.IsNullOrEmpty(newName) || newName == _definitionName)
+                return;
+
+            // Only the name part is replaced; a prefix in front of it is kept.
+            string reference = Resource.DataViewDef;
+            int start = GetDefinitionNameStart(reference, _definitionName);
+            _definitionName = newName;
+            if (start >= 0)
+                StoreDataViewDef(reference.Substring(0, start) + newName);
+        }
+
+        private static int GetDefinitionNameStart(string reference, string name)
+        {
+            // Returns where the definition name begins in a plain or prefixed reference, or -1
+            // when the reference means something else.
+            if (string.IsNullOrEmpty(reference) || string.IsNullOrEmpty(name))
+                return -1;
+            if (!reference.EndsWith(name, StringComparison.Ordinal))
+                return -1;
+
+            // "SalesOrders" ends with "Orders" but does not refer to it.
+            int start = reference.Length - name.Length;
+            if (start > 0 && (char.IsLetterOrDigit(reference[start - 1]) || reference[start - 1] == '_'))
+                return -1;
+
+            return start;
+        }
+        #endregion
 
         protected override Gemini.Modules.Inspector.InspectableObjectBuilder CreateInspectableObjectBuilder()
         {
@@ -185,7 +298,8 @@
         ViewModel ICloneableViewModel.Clone(ViewModel parent)
         {
             // The copy wraps a new DataView built from the current resource with the false flag,
-            // and gets its own Columns and Data Source nodes from the constructor.
+            // and gets its own Columns and Data Source nodes from the constructor. It starts
+            // watching its definition by itself once it is initialized.
             return new DataViewViewModel(new alnevan.galnelio.dataview.DataView(Resource, false));
         }
         #endregion
